Secondary addresses can only be packed from a plain number today, so every position has to be a definite digit. M-Bus selection also allows a wildcard nibble that matches any digit, and there is no way to ask for it here. That rules out addressing a meter by part of its number.

We want to be able to give a secondary address as text, with F (either case) standing for any digit, and get the packed value in the byte order used now. Shorter text counts as having leading zeros. Empty or missing text, more than eight characters, or any other character should be refused with an ArgumentException. Numeric addresses must pack exactly as before.

The existing TransformSecondaryAddressToBCD takes a uint, peels off decimal digits with a modulo by ten, and places each in its own nibble. Whatever goes in, each nibble it writes is between 0 and 9. The wildcard that M-Bus uses in a selection address is the nibble value 0x0F, so no numeric argument can ever produce it. The gap comes from the input type and not from the packing, which already has room for any four-bit value.

I considered reserving some numeric value as a marker, but a decimal number has no spare symbol inside a digit position. A second argument carrying a bit mask of wildcard positions would work, yet it forces the person entering an address to think in positions and would let the number and the mask disagree. Text in which a letter replaces the unknown digit says the same thing in one value, and it reads as the address would be written on paper.

So I add a separate method, TransformSecondaryAddressMaskToBCD, that takes a string. I give it its own name instead of overloading the numeric one, because the two treat excess length differently and I want that to be a deliberate choice at the call site. The image setup code passes the numeric device parameter today, and it keeps calling the same method with the same signature.

The part worth sharing is the nibble order. The present loop computes a shift from 64 minus four times a one-based counter, then adds or subtracts four according to parity, and relies on C# masking the count of a uint shift to five bits. For the first digit of 12345678, which is 8, the counter is 1, the expression gives 60 and then 56, and the effective shift is 24. It is correct, but it takes a long comment to justify, and writing it a second time for text would invite the two forms to drift apart.

I therefore put the order into GetAddressDigitShift, with a zero-based index counted from the last digit. It starts at 24, goes down by eight for every pair of digits, and adds four for the odd index of a pair. For indices 0 to 7 that yields 24, 28, 16, 20, 8, 12, 0 and 4, which are the counts the old arithmetic reaches after masking. Nothing depends on the masking rule any more, so the comment explaining it can go and a shorter one can describe the layout itself.

The numeric loop then only swaps its counter for the index and asks the helper for the shift. With 12345678, digits 8 and 7 still fill the top byte and 2 and 1 the bottom byte, so the result is 0x78563412 both before and after. Zero still skips the loop and returns 0. A ten-digit input such as 4294967295 still loses its two leading digits and packs the remaining 94967295 as 0x95729694.

For text, take 1234FFFF. The numeric method has no argument that means this. The new method walks from the last character: the four wildcards land at shifts 24, 28, 16 and 20, then 4 at 8, 3 at 12, 2 at 0 and 1 at 4. The result is 0xFFFF3412, whose lower half matches that of 12345678, as it should since the leading four digits are equal. An address made of eight wildcards gives 0xFFFFFFFF.

Short text needs a defined meaning. The numeric form leaves absent leading digits as zero nibbles, so I follow that: the string 12F gives 0x2F010000, next to 0x23010000 for the number 123. The alternative, treating missing positions as wildcards, would turn a forgotten character into a wider selection without any warning. Somebody who wants the leading digits open has to write the letters out.

Long text is where I depart from the numeric form. Dropping digits past the eighth is existing behaviour for a uint, and I leave it alone because saved configurations probably go through it. For a new text input there is nothing to preserve, and silently cutting a mistyped nine-character address would select the wrong meter. The method throws an ArgumentException for that, and for null or empty text, since an empty address would otherwise pack to zero and look like a real one.

Characters are checked one at a time in GetAddressNibble. I compare against '0' to '9' directly instead of using char.IsDigit, because that also accepts decimal digits from other scripts, and subtracting '0' from those would give values far wider than a nibble and corrupt neighbouring positions. I also avoid parsing the text as hexadecimal: it would let A to E through, and those nibbles are neither digits nor the wildcard. Both cases of F are accepted, since hex text is commonly typed either way. Spaces and separators are refused, with the offending character in the message.

The eight-digit limit is now needed in two methods, so it becomes the constant SecondaryAddressDigits, and the wildcard value gets a name as well. The overview comment at the top also has to mention the text form beside the numeric one. What remains to be checked is how a device parameter would supply text, because the current one is a number; that belongs to the caller and does not affect the packing.

A test should first pin the numeric results for 0, 12345678 and a ten-digit value, because the shift computation is rewritten underneath them. Next, an all-digit string should equal its numeric counterpart, including a short one such as 123. Then the wildcard cases 1234FFFF, the same in lower case, 12F and eight letters should give the values worked out above. Finally null, an empty string, nine characters, and a string containing A or a space should each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Maps M-Bus data field descriptions to structured-text types and encodes meter secondary
  * addresses as BCD. GetFieldCodeFromDifVif reads the field code from a hex DIF/VIF string.
  * GetStTypeFromDifVif turns that code and a signedness flag into an ElementaryType wide enough to
- * hold the value. TransformSecondaryAddressToBCD packs up to eight decimal digits into a uint.
+ * hold the value. TransformSecondaryAddressToBCD packs up to eight decimal digits into a uint, and
+ * TransformSecondaryAddressMaskToBCD does the same for text in which F stands for any digit.
  */
 using System;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -11,6 +12,12 @@
 {
     public static class MbusHelpers
     {
+        // A secondary address has eight digits, one nibble each.
+        private const int SecondaryAddressDigits = 8;
+
+        // Nibble that matches any digit when a meter is selected by its secondary address.
+        private const uint WildcardNibble = 0x0F;
+
         /// <summary>
         /// Member values are the low nibble of the first DIF byte; 0x00, 0x08, 0x0D and 0x0F have
         /// no member.
@@ -89,20 +96,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the bit position of a secondary address digit in the packed value. Index 0 is
+        /// the last (least significant) digit.
+        /// </summary>
+        private static int GetAddressDigitShift(int digitIndex)
+        {
+            // Bytes fill from the top down, two digits each, with the lower digit of a pair in the
+            // low nibble: 24, 28, 16, 20, 8, 12, 0, 4.
+            var byteShift = 24 - digitIndex / 2 * 8;
+            return digitIndex % 2 == 0 ? byteShift : byteShift + 4;
+        }
+
         public static uint TransformSecondaryAddressToBCD(uint binAddr)
         {
             uint retVal = 0;
 
 
-            int nibbleCounter = 0;
-            while(binAddr > 0 && nibbleCounter < 8)
+            int digitIndex = 0;
+            while(binAddr > 0 && digitIndex < SecondaryAddressDigits)
             {
-                ++nibbleCounter;
-                // C# masks a uint shift count to its low five bits, so the counts 56, 60, 48, 52 …
-                // 32, 36 act as 24, 28, 16, 20 … 0, 4. Bytes fill from the top down, with the
-                // lower digit in each byte's low nibble.
-                var shiftLeft = 64 - nibbleCounter * 4;
-                shiftLeft = nibbleCounter % 2 == 0 ? shiftLeft+4 : shiftLeft - 4;
+                var shiftLeft = GetAddressDigitShift(digitIndex);
+                ++digitIndex;
 
                 // For 12345678 the digits 8 and 7 land in the top byte and 2 and 1 in the bottom
                 // byte, giving 0x78563412; digits past the eighth are dropped, and 0 returns 0.
@@ -113,5 +128,38 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Packs a secondary address given as text, in the same nibble order as
+        /// TransformSecondaryAddressToBCD. F or f stands for any digit. Text shorter than eight
+        /// characters is read as if it had leading zeros; longer text is refused.
+        /// </summary>
+        public static uint TransformSecondaryAddressMaskToBCD(string addressMask)
+        {
+            if (string.IsNullOrEmpty(addressMask) || addressMask.Length > SecondaryAddressDigits)
+                throw new ArgumentException("Secondary address must have one to eight characters");
+
+            uint retVal = 0;
+
+            for (int digitIndex = 0; digitIndex < addressMask.Length; ++digitIndex)
+            {
+                var symbol = addressMask[addressMask.Length - 1 - digitIndex];
+                retVal |= GetAddressNibble(symbol) << GetAddressDigitShift(digitIndex);
+            }
+
+            return retVal;
+        }
+
+        private static uint GetAddressNibble(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+                return (uint)(symbol - '0');
+
+            if (symbol == 'F' || symbol == 'f')
+                return WildcardNibble;
+
+            // A to E are neither digits nor the wildcard, so they are refused as well.
+            throw new ArgumentException("Invalid character in secondary address: '" + symbol + "'");
+        }
     }
 }
